When saving speech recognition credentials made of an API key and a service address, every rejection gives the same sentence saying the key or the address is invalid. The user cannot tell whether the key is blank, the address is malformed or its scheme is not allowed. Rejections should name the actual problem, and a settings form should be able to get that explanation before saving. What counts as valid stays the same.

AlibabaRecognitionCredentials already works out three separate things inside IsValid: whether ApiKey is blank, whether Endpoint parses as an absolute address, and whether the scheme is acceptable for that host. It then collapses them into one bool. SaveAlibaba sees only false, so the best it can do is throw an ArgumentException with a text that covers both fields at once. The scheme rule suffers most: somebody who enters a plain ws address for a remote machine has a filled-in key and a well-formed address, and nothing tells them that only the scheme is at fault.

I want the record itself to say what is wrong, through a ValidationError property that is null when everything is fine and otherwise holds a message for the first problem. IsValid then becomes a check that this is null, which leaves one set of rules. The obvious alternative is to repeat the three tests in SaveAlibaba and choose a text there, but then the saving code and IsValid could drift apart, and a form wanting the explanation early would have to attempt a save and catch the exception. Keeping it on the record serves both uses.

Take a blank key with a good wss address. Today IsValid is false and saving throws "阿里云 API Key 或服务地址无效。"; afterwards IsValid is still false and saving throws "API Key 不能为空。". With a non-blank key and the endpoint "speech/v1", which is relative, the present text is that same shared sentence, while the new one says the address must be a complete absolute address. A remote ws address gets a third message naming wss and https, and a ws address on the loopback host still passes with a null ValidationError.

When both fields are wrong I report only the key, since it is tested first; fixing it and trying again brings up the address. The messages are in Chinese, like the one they replace. They no longer carry the provider's name, which seems acceptable because whoever calls SaveAlibaba knows which credentials it is saving. The exception type stays ArgumentException, but its text changes, so any code comparing against the old sentence would need adjusting; I think that is unlikely, though it still has to be checked. Because this is a record, its generated ToString also gains the new property, while equality is unaffected since the value is computed. The portable credential file reader relies on IsValid, and its outcome is the same for every input.

A test should pin down the three failures with their distinct messages, the order when key and address are both bad, and null for wss and https on any host as well as for ws and http on loopback. It should also confirm that IsValid agrees with ValidationError in each case, and that SaveAlibaba throws with exactly the text the property returns.

@@ -35,23 +35,32 @@
     string ApiKey,
     string Endpoint = "wss://dashscope.aliyuncs.com/api-ws/v1/inference")
 {
-    public bool IsValid
+    public bool IsValid => ValidationError is null;
+
+    /// <summary>
+    /// A message for the first problem found, or null when the credentials are valid.
+    /// </summary>
+    public string? ValidationError
     {
         get
         {
-            // Blank keys and endpoints that are relative or malformed fail here, before the scheme
-            // is checked.
-            if (string.IsNullOrWhiteSpace(ApiKey) ||
-                !Uri.TryCreate(Endpoint, UriKind.Absolute, out Uri? uri))
+            // The key is checked first, so when both fields are wrong only the key is reported.
+            if (string.IsNullOrWhiteSpace(ApiKey))
             {
-                return false;
+                return "API Key 不能为空。";
+            }
+
+            if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out Uri? uri))
+            {
+                return "服务地址必须是完整的绝对地址。";
             }
 
             // Secure schemes pass for any host. Plain ws or http passes only for a loopback host,
             // so a ws address on the local machine is valid and the same scheme on a remote host
             // is not.
-            return uri.Scheme is "wss" or "https" ||
-                   (uri.IsLoopback && uri.Scheme is "ws" or "http");
+            bool schemeAllowed = uri.Scheme is "wss" or "https" ||
+                                 (uri.IsLoopback && uri.Scheme is "ws" or "http");
+            return schemeAllowed ? null : "服务地址必须使用 wss 或 https；ws 和 http 仅限本机地址。";
         }
     }
 }
@@ -119,9 +128,9 @@
 
     public void SaveAlibaba(AlibabaRecognitionCredentials credentials)
     {
-        if (!credentials.IsValid)
-        {
-            throw new ArgumentException("阿里云 API Key 或服务地址无效。");
+        if (credentials.ValidationError is string error)
+        {
+            throw new ArgumentException(error);
         }
 
         store.Save(AlibabaProvider, new Dictionary<string, string>
